The check box tree view promises that every node key is a unique identifier and that reusing one raises an argument exception. Today that promise holds only against top-level nodes. A child can be given a key that another child already has, under the same parent or a different one, and a new top node can take a key that already belongs to a child. Since nodes are addressed by key alone, a repeated key is ambiguous. Creating a node with a key in use at any level should fail with the same exception and message as a duplicate top node does now.

Both creation methods that do the real work guard against duplicate keys by asking ultraTree.Nodes.Exists. That collection holds the top nodes only, and the summaries above the methods say as much: the key must be unique among top nodes, and childKey is only checked against top nodes, not against the parent's existing children. So the guard is the right idea applied to the wrong scope.

The scope matters because a key is the only handle a caller has on a node. CreateChildNode itself finds its parent with ultraTree.GetNodeByKey(parentKey), which takes a key and no level or path. If two nodes share a key, that lookup can give back only one of them, and a caller who wants to attach something to the other has no way to say so. The tree also stops matching the guard's own message, which says a node with the same key has already been added to the tree view and makes no mention of levels.

Take a tree with top nodes "A" and "B", where "A" has a child "x". Calling CreateChildNode with parent "B" and child key "x" passes the present check, because "x" is not a top node, and execution goes on to parent.Nodes.Add("x"). The same happens with parent "A", although "x" sits right there among its children. The top-level method has the mirror image of the gap: CreateNode with key "x" finds no top node called "x" and goes on to ultraTree.Nodes.Add("x"). The only duplicates caught are those that repeat "A" or "B".

What the tree component does when Add receives such a key still has to be checked. It may refuse with an exception of its own, or it may accept the node and leave two with one key. Neither is good enough. In the first case the caller gets whatever wording the component chooses, and in the second the mistake surfaces much later, as a lookup that lands on the wrong node. The control should decide this itself, before Add is reached.

The remedy is to ask the question with the same lookup that later has to resolve the key. If GetNodeByKey already returns something for the proposed key, the key is taken, whatever its level. I prefer that to adding a parent.Nodes.Exists test beside the existing one, because that would catch "x" twice under "A" but still let it through under "B", and it would do nothing for CreateNode. Walking the tree by hand would also work, but it would duplicate a search the component already offers. As both methods need the identical rule, it belongs in one private helper, EnsureKeyIsUnused, so the two cannot drift apart.

With that in place, all three calls from the example throw ArgumentException before any node is added, so the tree is left as it was. Repeating "A" throws as it does today, with the same text and the same second argument, the offending key. I leave that argument alone even though the constructor treats it as a parameter name, since changing it would alter the resulting message for cases that already fail. A new key such as "y" still goes through to Add. In CreateChildNode the missing-parent test stays ahead of the duplicate test, so an unknown parent combined with a used child key still gives KeyNotFoundException.

A caller would notice one difference: reusing a child key is now refused every time. The daily graph and productivity result controls and the report settings view all use this control, and they probably build keys that are already distinct, but it is worth confirming that none of them repeats a child key under several parents. Both summaries become false with the new rule, so they need rewording, and the exceptions should be stated there too.

Tests should pin four cases: the same child key twice under one parent, the same child key under two parents, a top node reusing a child's key, and a child reusing a top node's key. Each should expect ArgumentException and then confirm that the listed nodes are unchanged. A fifth, with distinct keys on several levels, should show that ordinary building of a tree still succeeds.

@@ -145,15 +145,13 @@
 		}
 
 		/// <summary>
-		/// The key must be unique among top nodes; with hasCheckBox false the node drops to the
-		/// standard style and shows no checkbox.
-		/// </summary>
+		/// The key must be unique in the whole tree, whatever the level; with hasCheckBox false the
+		/// node drops to the standard style and shows no checkbox.
+		/// </summary>
+		/// <exception cref="ArgumentException"> A node with the same key has already been added to the tree. </exception>
 		public void CreateNode(string key, string name, bool hasCheckBox, bool isChecked, Color textColor)
 		{
-			if (ultraTree.Nodes.Exists(key))
-			{
-				throw new ArgumentException("A node with the same key has already been added to the tree view.", key);
-			}
+			EnsureKeyIsUnused(key);
 
 			var node = ultraTree.Nodes.Add(key);
 			node.Text = name;
@@ -173,9 +171,11 @@
 		}
 
 		/// <summary>
-		/// The parent must exist; childKey is only checked against top nodes, not against the
-		/// parent's existing children.
-		/// </summary>
+		/// The parent must exist and childKey must be unique in the whole tree, so neither a top
+		/// node nor a child of any parent may already use it.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException"> Node with the key <paramref name="parentKey"/> does not exist. </exception>
+		/// <exception cref="ArgumentException"> A node with the same key has already been added to the tree. </exception>
 		public void CreateChildNode(string parentKey, string childKey, string name, bool hasCheckBox, bool isChecked, Color textColor)
 		{
 			var parent = ultraTree.GetNodeByKey(parentKey);
@@ -185,10 +185,7 @@
 				throw new KeyNotFoundException($"Parent node with key {parentKey} does not exist.");
 			}
 
-			if (ultraTree.Nodes.Exists(childKey))
-			{
-				throw new ArgumentException("A node with the same key has already been added to the tree view.", childKey);
-			}
+			EnsureKeyIsUnused(childKey);
 
 			var child = parent.Nodes.Add(childKey);
 			child.Text = name;
@@ -354,6 +351,21 @@
 			{
 				ultraTree.AfterCheck -= UltraTreeAfterCheck;
 				ultraTree.AfterActivate -= UltraTreeAfterActivate;
+			}
+		}
+
+		/// <summary>
+		/// Throws if any node in the tree, top or nested, already has the <paramref name="key"/>.
+		/// </summary>
+		/// <param name="key"> Key intended for a new node. </param>
+		/// <exception cref="ArgumentException"> A node with the same key has already been added to the tree. </exception>
+		private void EnsureKeyIsUnused(string key)
+		{
+			// Nodes are later found by key alone, so the check uses the same tree-wide lookup
+			// instead of a single nodes collection.
+			if (ultraTree.GetNodeByKey(key) != null)
+			{
+				throw new ArgumentException("A node with the same key has already been added to the tree view.", key);
 			}
 		}
 
